The tested-systems library has a single contract in which reads, writes and deletes are interleaved. Code that only looks things up, such as a compliance check, has to accept an object that can also save drafts and wipe demo data, and a read-only stand-in has to supply members it never uses.

Make it possible to depend on reading the library alone, with all the read operations grouped together and no way to change or dispose the library from there. Everything that uses or implements `ITestedSystemRepository` today must keep working as it is, with the same operations, parameters and defaults.

`ITestedSystemRepository` describes itself in one summary as two things: a library "read as one" and "written one scope at a time". The member list does not follow that division. `GetByIdAsync` is followed by `SaveDraftAsync`, the manufacturer and product lists sit just above the members that store them, and `GetVersionAsync` is wedged between the saves and `DeleteDemoDataAsync`. The type is also `IDisposable`, so anyone holding it for a lookup holds its lifetime too.

That matters because the consumers really do differ. The compliance check runner resolves the repository and then calls `GetMatchableAsync` and `GetManufacturersAsync`; the library view model reads, archives, deletes and saves. Both get the same surface, so nothing in the runner's types says it only reads. I want the contract to say it, and the sentence in the summary already supplies the dividing line.

So I introduce `ITestedSystemReader` in the same place, holding the queries, and let `ITestedSystemRepository` extend it together with `IDisposable`. The reads are declared once, in the reader, and the full repository inherits them. Repeating the signatures in both interfaces would be worse than today: two declarations to keep in step, and members of the larger one hiding those it inherits. I also considered regrouping the members under comments, but that only tidies the page and leaves a reader able to call `SaveDraftAsync`. A third interface for writes alone is tempting for symmetry, yet the code that writes also reads, so I see no use for it now.

`GetVersionAsync` belongs with the reads for a stronger reason than its verb. Its summary defines it as the version of exactly the systems `GetMatchableAsync` returns for the same query, so the two have to travel together; a consumer that records which library it matched against needs both. Keeping them in one interface also leaves that documentation reference pointing at a sibling. Disposal stays on the repository only: whoever borrows the reading side should not be able to close what somebody else owns, and I say so in the remarks.

Take a local typed as `ITestedSystemRepository` with a `query` in hand. Under the present lines `GetMatchableAsync(query)` compiles, and so does `DeleteDemoDataAsync()`. Under the new lines both still compile on that type, the first through inheritance, with the same parameter and the same optional token. Type the local as `ITestedSystemReader` instead and `GetMatchableAsync(query)` gives the same task, while `DeleteDemoDataAsync()` is a compile error. Assigning a repository to a reader variable needs no cast, so a consumer can be narrowed one at a time, whenever someone touches it.

The implementers need a little care. A class that declares the reads as ordinary public methods satisfies the inherited members without being altered, and the SQLite repository does this for the reads I know of. An explicit implementation written as `ITestedSystemRepository.GetProductsAsync` would stop compiling, because the member is now declared on the reader; I think none exists, but it still has to be checked. The same goes for documentation references elsewhere that name a read through the repository type, which may start to warn. Resolving the reader from the service container would need its own registration, which is not part of this; the runner asks for the repository and goes on doing so.

There is no runtime behaviour here to exercise, so the main proof is that the whole solution builds with callers and implementers untouched. If a test is worth adding, it should pin the shape: a repository is assignable to `ITestedSystemReader`, and the reader is not itself `IDisposable` and offers no save or delete. That last point is what a later addition is most likely to erode, when someone drops a new member into whichever interface is nearest.

@@ -7,10 +7,14 @@
 namespace BWICCompliance.Core.Ports.Data
 {
     /// <summary>
-    /// The tested-systems library: every scope the deployment has opened, read as one, written one
-    /// scope at a time. The global library ships with the product and is never written.
+    /// The reading side of the tested-systems library: every scope the deployment has opened, read
+    /// as one. No member here changes what is stored.
     /// </summary>
-    public interface ITestedSystemRepository : IDisposable
+    /// <remarks>
+    /// For code that looks things up and has no business changing them. It is deliberately not
+    /// disposable: the lifetime belongs to whoever owns the <see cref="ITestedSystemRepository"/>.
+    /// </remarks>
+    public interface ITestedSystemReader
     {
         /// <summary>The systems a compliance check may match against, under <paramref name="query"/>.</summary>
         Task<IReadOnlyList<TestedSystem>> GetMatchableAsync(
@@ -24,17 +28,28 @@
         Task<TestedSystem?> GetByIdAsync(
             string id, CancellationToken cancellationToken = default);
 
+        Task<IReadOnlyList<Manufacturer>> GetManufacturersAsync(
+            CancellationToken cancellationToken = default);
+
+        Task<IReadOnlyList<Product>> GetProductsAsync(
+            CancellationToken cancellationToken = default);
+
+        /// <summary>The version of exactly the systems <see cref="GetMatchableAsync"/> returns for <paramref name="query"/>.</summary>
+        Task<LibraryVersion> GetVersionAsync(
+            LibraryQuery query, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The tested-systems library in full: read as <see cref="ITestedSystemReader"/>, written one
+    /// scope at a time. The global library ships with the product and is never written.
+    /// </summary>
+    public interface ITestedSystemRepository : ITestedSystemReader, IDisposable
+    {
         /// <summary>Stores a draft, new or edited.</summary>
         Task SaveDraftAsync(TestedSystem system, CancellationToken cancellationToken = default);
 
         /// <summary>Stores a system that has moved to another lifecycle state, with its verification.</summary>
         Task ApplyTransitionAsync(TestedSystem system, CancellationToken cancellationToken = default);
-
-        Task<IReadOnlyList<Manufacturer>> GetManufacturersAsync(
-            CancellationToken cancellationToken = default);
-
-        Task<IReadOnlyList<Product>> GetProductsAsync(
-            CancellationToken cancellationToken = default);
 
         /// <summary>Stores a manufacturer in the library of <paramref name="scope"/>.</summary>
         Task SaveManufacturerAsync(
@@ -48,10 +63,6 @@
             LibraryScope scope = LibraryScope.Project,
             CancellationToken cancellationToken = default);
 
-        /// <summary>The version of exactly the systems <see cref="GetMatchableAsync"/> returns for <paramref name="query"/>.</summary>
-        Task<LibraryVersion> GetVersionAsync(
-            LibraryQuery query, CancellationToken cancellationToken = default);
-
         /// <summary>Removes every demo system from every library; returns how many went.</summary>
         Task<int> DeleteDemoDataAsync(CancellationToken cancellationToken = default);
 
